Reading an assembly's stored content by its number returns the dll and pdb fragments, and in the variant that includes documentation the XML doc fragments too, in whatever order the database hands them back. The content is split over several rows and pieced together in the order received, so a different row order can yield a corrupt file. Both reads should return exactly the rows they return today, but grouped as dll, then pdb, then XML doc, with each group in sequence order. Signatures and the set of content types covered must stay as they are.

The single-argument GetAssemblyData and GetAssemblyDataAndXml each build a query on the assembly number plus a parenthesised set of DATATYPE tests, and each goes from EndScope straight to EndQuery. No ordering is requested at all. The loop that follows adds an AssemblyData for each row as it arrives, so the returned list is in the order the database chose. Nothing in either method puts the fragments back in sequence.

That matters because the rows are pieces of one file. The header comment says GetDataBytes decodes each fragment and puts it in the dll, pdb or XML doc list in the order received, so it does not repair a bad order. ImportedAssemblyInfo passes a stored list of these wrappers to GetDataBytes, and AssemblyInfo returns the result of GetAssemblyDataAndXml to its own callers. I infer that the two meet somewhere, which would let the row order reach the rebuilt file. An engine often returns rows in insertion order, which probably hides the problem most of the time, but without an ordering that is luck.

Take an assembly whose dll is stored as sequence numbers 1, 2 and 3, and suppose the database returns them as 1, 3, 2. Today GetAssemblyData adds them as 1, 3, 2, and joining the decoded bytes gives a file of the right length with its last two parts swapped. With the new lines the Dll rows come from the read that sorts by sequence number, so the list is 1, 2, 3 whatever the storage order. Each fragment is still valid Base64 by itself, so decoding gives no warning of the swap.

A second case is an assembly with one row of each type that come back as XmlDoc, Pdb, Dll. GetAssemblyDataAndXml returns them in exactly that order now. Afterwards it returns Dll, Pdb, XmlDoc, because it starts from the GetAssemblyData list and appends the documentation. Grouping by type is not needed for the bytes to be right, since the lists are separate, but a fixed order makes the result predictable.

The obvious alternative is to hang an ordering clause on the existing scoped queries. I prefer to reuse GetUnityScriptAssemblyData, whose summary already says that it filters on a single given type and sorts by sequence number. One ordered read then serves all three methods, and a later query cannot forget the ordering again. Sorting the wrappers in memory is less attractive, because it would repeat in code what the database read already offers. Reading every row of the assembly and discarding the unwanted types would also make GetAssemblyData fetch documentation it does not use.

The cost is extra round trips: GetAssemblyData goes from one statement to two, and GetAssemblyDataAndXml from one to three. The number depends on the content types and not on the number of fragments, so I accept it. The reads also no longer come from a single statement, so content replaced by another process between them could give a dll and a pdb from different saves. I consider that window small next to an order that is never guaranteed, but anyone who replaces assemblies while they are being loaded should know about it.

The set of rows does not change. Dll and Pdb are asked for once each, XmlDoc only in the second method, and a type with no rows contributes nothing, so an unknown assembly number still gives an empty list. The present loops skip a null result or one without a unityassemblydata object; the shared read has to do the same, which is worth confirming. Return types stay IList and IEnumerable, so the ToList call in AssemblyCache still compiles. The comments about the scope, the placeholders and the contrast with GetAssemblyData would become false, so they have to change too.

A test should insert fragments out of sequence and with the types interleaved, then check the exact order both methods return. It should also check that GetAssemblyData leaves XmlDoc rows out, that GetAssemblyDataAndXml includes them last, and that rows of another assembly never appear. Joining the decoded fragments and comparing them with the source bytes would pin down the outcome that really counts.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes the unityassemblydata rows that hold an assembly's content in
  * fragments, and turns fetched fragments back into byte arrays. Each instance works through one
  * DatabaseContext, either given or opened from a session's or caller's data source name. The query
- * methods filter by assembly number and content type and wrap each returned row in AssemblyData.
+ * methods filter by assembly number and content type, wrap each returned row in AssemblyData and
+ * return the fragments of each type in sequence order.
  * The out-parameter GetAssemblyData then hands those wrappers to the static GetDataBytes, which
  * Base64-decodes each fragment and sorts it into dll, pdb or XML doc lists in the order received.
  */
@@ -62,38 +63,18 @@
 
 		internal IList<AssemblyData> GetAssemblyData(long assemblyId)
 		{
-			// The scope puts the two type tests in parentheses; without it the trailing OR would
-			// match Pdb rows of every assembly, not only this one.
-			var query = Select.From<unityassemblydata>()
-				.Where.Column(unityassemblydata.Columns.UNITYASSEMBLYNUM).Equals.Value
-					.And
-						.BeginScope
-							.Column(unityassemblydata.Columns.DATATYPE).Equals.Value
-							.Or
-							.Column(unityassemblydata.Columns.DATATYPE).Equals.Value
-						.EndScope
-						.EndQuery;
-			// Values bind to the placeholders in order: assembly number, then Dll, then Pdb.
-			var result = _databaseContext.Execute(query, assemblyId,
-				(long)AssemblyContentType.Dll, (long)AssemblyContentType.Pdb);
-			IList<AssemblyData> assemblyData = new List<AssemblyData>();
-			foreach (var data in result)
-			{
-				// Null results, or results without a unityassemblydata object, are skipped rather
-				// than added.
-				var dataObject = data?.GetDataObject<unityassemblydata>();
-				if (dataObject != null)
-				{
-					assemblyData.Add(new AssemblyData(dataObject));
-				}
-			}
+			// Fragments are concatenated in the order received, so each type is read through the
+			// query that sorts by sequence number: all Dll rows first, then all Pdb rows.
+			var assemblyData = new List<AssemblyData>();
+			assemblyData.AddRange(GetUnityScriptAssemblyData(assemblyId, AssemblyContentType.Dll));
+			assemblyData.AddRange(GetUnityScriptAssemblyData(assemblyId, AssemblyContentType.Pdb));
 
 			return assemblyData;
 		}
 
 		/// <summary>
-		/// Unlike GetAssemblyData, this filters on a single given type and sorts by sequence
-		/// number.
+		/// Returns the rows of a single given type, sorted by sequence number. GetAssemblyData(long)
+		/// and GetAssemblyDataAndXml rely on this order.
 		/// </summary>
 		internal IList<AssemblyData> GetUnityScriptAssemblyData(long assemblyId, AssemblyContentType dataType)
 		{
@@ -125,33 +106,13 @@
 		}
 
 		/// <summary>
-		/// Same as GetAssemblyData(long) but also returns XmlDoc rows; the third placeholder takes
-		/// XmlDoc.
+		/// Same as GetAssemblyData(long) but also returns XmlDoc rows, in sequence order after the
+		/// Dll and Pdb rows.
 		/// </summary>
 		internal IEnumerable<AssemblyData> GetAssemblyDataAndXml(long assemblyId)
 		{
-			var query = Select.From<unityassemblydata>()
-				.Where.Column(unityassemblydata.Columns.UNITYASSEMBLYNUM).Equals.Value
-					.And
-						.BeginScope
-							.Column(unityassemblydata.Columns.DATATYPE).Equals.Value
-							.Or
-							.Column(unityassemblydata.Columns.DATATYPE).Equals.Value
-							.Or
-							.Column(unityassemblydata.Columns.DATATYPE).Equals.Value
-						.EndScope
-						.EndQuery;
-			var result = _databaseContext.Execute(query, assemblyId,
-				(long)AssemblyContentType.Dll, (long)AssemblyContentType.Pdb, (long)AssemblyContentType.XmlDoc);
-			IList<AssemblyData> assemblyData = new List<AssemblyData>();
-			foreach (var data in result)
-			{
-				var dataObject = data?.GetDataObject<unityassemblydata>();
-				if (dataObject != null)
-				{
-					assemblyData.Add(new AssemblyData(dataObject));
-				}
-			}
+			var assemblyData = new List<AssemblyData>(GetAssemblyData(assemblyId));
+			assemblyData.AddRange(GetUnityScriptAssemblyData(assemblyId, AssemblyContentType.XmlDoc));
 
 			return assemblyData;
 		}
